Every statement sent through the SQL writer gets a fixed 30-second timeout. Database updates from this library include index builds, structure scripts and large CSV inserts, and any of those can run longer. When one does, it is abandoned and counted as a failure, and no caller can give it more time. The timeout should be adjustable for each writer instance, both when it is created and later. It should default to 30 seconds so existing callers behave exactly as today. Zero should mean no limit, and negative values should be rejected.

Right now `SQLWrite` sets up the shared `sqlCommand` on every call that finds an open connection. It sets the connection to `CommonData.Connexion`, the command text, `CommandType.Text`, and then `CommandTimeout = 30`, before calling `ExecuteScalar` or, in debug mode, writing to the file. The 30 is a literal in the method body. Callers cannot reach the command at all, because it is a private field that is created lazily. Whatever a statement is, a one-line `Use` switch or a long structure script, it gets the same 30 seconds. A statement that needs more probably throws a timeout `SqlException`, which the method's catch turns into a `false` return and a message.

The writer is already used from several places. The base updater switches databases with it, the database-data code creates version tables with it, the CSV import sends header inserts with it, and the structure code sends whole converted scripts with it. All of them create it with the parameterless constructor. The batch-heavy callers are the ones that can need more than 30 seconds, and the small callers are happy with the current value. So the timeout belongs to the instance, not to a global setting in `CommonData`. A global would let one slow import change the timeout for every other writer in the process.

I am giving the class a public `CommandTimeout` property backed by a field. It is initialised from a public constant `DefaultCommandTimeout` with the value 30. `SQLWrite` assigns that field to the command where the literal stands now. I am also adding a constructor that takes the timeout. The explicit parameterless constructor chains to it with the default, so `new SQLWriting()` everywhere keeps compiling and keeps its 30 seconds. A caller such as the structure code can then write `new SQLWriting(300)`, or set the property just before a heavy script and reset it afterwards.

I considered exposing the `SqlCommand` itself so callers could set anything on it. That would leak the lazily created, event-wired command and its connection handling. Callers could then change `Connection` or detach the `StatementCompleted` handler, and the class exists to hide exactly those details. A single validated integer is the narrow option this class needs.

For validation, `SqlCommand.CommandTimeout` itself accepts 0 as "wait indefinitely" and rejects negative values with an `ArgumentException`. If I only stored the value and let the command reject it, a bad setting would surface inside `SQLWrite`'s try block. It would then be logged as a SQL failure far from the place that set it. So the setter throws `ArgumentOutOfRangeException` at once for negative values, and the constructor goes through the setter so it rejects them too. Zero passes through unchanged and means no limit, as it does on the command. Like `MessageText`, the setter raises `PropertyChanged` only when the value actually changes, using the property name. The structure code's listener does not compare the name and copies `MessageText` on any notification, so it will also run for the new name, and the base updater's listener still has to be checked where it switches on the name.

The value is stored on the writer and copied to the command on every `SQLWrite`. Because of that, it does not matter whether the property is set before or after the command is first created. A change between two calls applies from the next call on. In debug mode nothing is executed, so the timeout has no effect there. It is still assigned, as the 30 is today.

Here are two examples. A script that takes 45 seconds fails today when its 30 seconds run out, and the call returns `false` through the catch. With the writer built as `new SQLWriting(120)`, the same script completes and `SQLWrite` returns `true`. A writer built with no argument still reports `CommandTimeout` as 30. Its `Use` statement runs with exactly the timeout it had before. Setting the property to -5 now throws immediately, where before no such setting existed.

The header comment describes how the single command is created and reused, so I am extending it by one sentence about the configurable timeout and its default. A test should pin down four things. The default is 30 for the parameterless constructor. The constructor argument and the property round-trip, including 0. A negative value throws from both the setter and the constructor. Changing the value raises `PropertyChanged` once, and assigning the same value again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text against the shared connection in CommonData.Connexion. If that connection is
  * missing or not open, a new ServerData is used to reopen it first. One SqlCommand is created on
- * first use and reused for every later call. Its completion event and any caught error are
+ * first use and reused for every later call; each statement gets the instance's configurable
+ * timeout, 30 seconds by default, 0 meaning no limit. Its completion event and any caught error are
  * reported through MessageText, which raises PropertyChanged for bound listeners. In debug mode
  * the statement is appended to a file instead of being executed.
  */
@@ -20,7 +21,27 @@
     private SqlCommand sqlCommand;
     private String strMessageText;
 
+    /// <summary>Timeout in seconds used when no other value is given.</summary>
+    public const Int32 DefaultCommandTimeout = 30;
+    private Int32 iCommandTimeout = DefaultCommandTimeout;
+
     #endregion " Fields "
+
+    #region " Constructors "
+
+    public SQLWriting() : this(DefaultCommandTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer whose statements may run for the given number of seconds; 0 means no limit.
+    /// </summary>
+    public SQLWriting(Int32 commandTimeout)
+    {
+      this.CommandTimeout = commandTimeout;
+    }
+
+    #endregion " Constructors "
 
     #region Events
 
@@ -58,6 +79,25 @@
         {
           this.strMessageText = value;
           this.OnPropertyChanged(lK0HYYBxVePXhhwsYsY.l4TMWGMEw8(513396608 ^ 513396506));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Seconds each statement may run before it is abandoned. Defaults to 30; 0 waits without
+    /// limit. Negative values are rejected. Applies from the next SQLWrite call on.
+    /// </summary>
+    public Int32 CommandTimeout
+    {
+      get { return this.iCommandTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+        if (this.iCommandTimeout != value)
+        {
+          this.iCommandTimeout = value;
+          this.OnPropertyChanged("CommandTimeout");
         }
       }
     }
@@ -109,7 +149,7 @@
           this.sqlCommand.Connection = CommonData.Connexion;
           this.sqlCommand.CommandText = sSQL;
           this.sqlCommand.CommandType = CommandType.Text;
-          this.sqlCommand.CommandTimeout = 30;
+          this.sqlCommand.CommandTimeout = this.iCommandTimeout;
           if (!CommonData.IsDebug)
             this.sqlCommand.ExecuteScalar();//Execute the sql writing command
           else
